The tyre company screen changes live game memory without leaving any trace in the console. Opening an editor can overwrite a snapshot from an edit that was never finished. Cancelling without a snapshot silently keeps every change. A confirmed removal deletes contracts and projects for good without saying how much went. When a save looks wrong afterwards, there is nothing to work from.

Please have the screen report adding, editing, saving, cancelling and removing, with company ids and removal counts where they apply, and warn about the suspicious cases. What the screen does to memory must stay exactly as it is.

The editors opened from this list work directly on `App.memory`, and the only protection is the clone held in `CurrentMemory`. Everything that matters to a player's data therefore hangs on whether that clone exists and is the right one. At present none of the steps that create, use or discard it says anything, so a wrong result after a cancel looks exactly like a right one until someone inspects the data.

The first silent case is taking the snapshot. Both the add handler and the edit handler assign `App.memory.Clone()` to `CurrentMemory` without looking at what is already there. If an earlier edit is neither saved nor cancelled, its clone is simply replaced, and the new one contains whatever that edit left in memory. I know that the left menu holds this screen and reopens it after save and cancel, and it probably also allows moving away in the middle of an edit, though how it treats the snapshot then still has to be checked. A warning at this moment is the only point where the loss is detectable, because after the assignment the old reference is gone.

The second case is `CancelEvent`. When `CurrentMemory` is null it returns early and `App.memory` stays as it is. That is the only sensible behaviour, but the user has pressed Cancel and the edits survive, which deserves a warning. `SaveEvent` with a null snapshot is less harmful, since the edits are already in memory. It still means the snapshot vanished before the edit ended, so I give it a warning too and an ordinary message otherwise.

The third case is removal. The handler makes four `RemoveAll` calls and ignores what they return, although they cannot be undone by Cancel. Those results are just the numbers I want. Counting beforehand with separate queries would repeat each condition and could drift from it, so I keep the return values instead. This relies on the four collections being ordinary lists, whose `RemoveAll` returns an int; they are probably that, and the build settles it.

Take company 7 with one project, two contracts and no logo. Today confirming the popup deletes those entries and rebuilds the list, and the console stays empty. With the new lines the same entries go and the console reads "[Tyres] Removed 1 companies with id 7, 1 projects, 2 contracts, 0 logos." If 7 is already gone, for example because a second popup for it is confirmed later, the calls still run and the first count is 0, so a warning precedes that summary. For snapshots, clicking edit on company 7 while a clone is pending gives a warning and then "[Tyres] Snapshot taken before editing company 7."; with no clone pending, only the second message appears.

I put the snapshot step in one private helper, because the add and edit handlers need the same check and two copies would soon differ. It takes a short description of what is about to happen, which goes into both messages. For an addition the id is not known when the clone is taken, and the clone must come before the new company so that Cancel drops it. The id is therefore reported separately, just before the editor is built. I stay with Unity's `Debug`, since the file is Unity code and needs no further import.

I deliberately log ids and not names. The display wrapper is built from an id, so its `Name` is probably looked up in memory, and reading it after the company has been removed, or in a second confirmation, might fail where nothing fails today. `tyre.Id` is already read inside the removal conditions, so using it in a message adds no new risk.

A test should pin down that the messages change nothing else: cancel with a snapshot still restores a clone and clears `CurrentMemory`, cancel without one leaves `App.memory` the same object, and save always ends with a null snapshot. Beyond that, it should expect one warning when an editor opens over a pending snapshot and none when it does not, and check the removal counts against a company with known contracts.

@@ -80,7 +80,7 @@
             {
                 // The snapshot is taken before the new company and project are added, so Cancel
                 // restores memory without them.
-                CurrentMemory = App.memory.Clone();
+                TakeSnapshot("adding a new company");
                 element.Clear();
 
                 // AddWithAutoId returns the assigned id, which links the new project and the
@@ -105,6 +105,8 @@
                         })
                 });
 
+                Debug.Log($"{LogPrefix} Added company {id}.");
+
                 var edit = new TyreItemEdit.TyreItemEdit(root, element, new DisplayTyreCompany(id));
                 edit.CancelClicked += CancelClicked;
                 edit.SaveClicked += SaveClicked;
@@ -134,7 +136,7 @@
                 var item = new TyreItem(container, tyre, index);
                 item.EditClicked += () =>
                 {
-                    CurrentMemory = App.memory.Clone();
+                    TakeSnapshot($"editing company {tyre.Id}");
                     // Clearing the outer element also removes this list panel, so the editor takes
                     // over the whole screen.
                     element.Clear();
@@ -158,10 +160,17 @@
                     {
                         // The company, its projects, contracts naming it and its logo resources
                         // are all removed outside any snapshot, so Cancel cannot undo the removal.
-                        App.memory.TyreCompanies.RemoveAll(item => item.Id == tyre.Id);
-                        App.memory.TyreProjects.RemoveAll(item => item.CompanyId == tyre.Id);
-                        App.memory.TyreContracts.RemoveAll(item => item.TyreId == tyre.Id);
-                        App.runtime.Resources.TyreLogos.RemoveAll(item => item.ExternalId == tyre.Id);
+                        var companies = App.memory.TyreCompanies.RemoveAll(item => item.Id == tyre.Id);
+                        var projects = App.memory.TyreProjects.RemoveAll(item => item.CompanyId == tyre.Id);
+                        var contracts = App.memory.TyreContracts.RemoveAll(item => item.TyreId == tyre.Id);
+                        var logos = App.runtime.Resources.TyreLogos.RemoveAll(item => item.ExternalId == tyre.Id);
+
+                        if (companies == 0)
+                        {
+                            Debug.LogWarning($"{LogPrefix} Company {tyre.Id} was confirmed for removal but is not in memory.");
+                        }
+
+                        Debug.Log($"{LogPrefix} Removed {companies} companies with id {tyre.Id}, {projects} projects, {contracts} contracts, {logos} logos.");
 
                         // Rebuilding with the current search text keeps the same filter after a
                         // deletion.
@@ -174,11 +183,29 @@
             panel.TranslateUIToolkitText();
         }
 
+        private const string LogPrefix = "[Tyres]";
+
+        /// <summary>
+        /// Clones App.memory into the shared snapshot before an editor opens. A snapshot that is
+        /// still pending is replaced, which is logged because its edit can no longer be undone.
+        /// </summary>
+        private static void TakeSnapshot(string reason)
+        {
+            if (!(CurrentMemory is null))
+            {
+                Debug.LogWarning($"{LogPrefix} Replacing a snapshot that was neither saved nor cancelled before {reason}.");
+            }
+
+            CurrentMemory = App.memory.Clone();
+            Debug.Log($"{LogPrefix} Snapshot taken before {reason}.");
+        }
+
         private void CancelEvent()
         {
             // With no snapshot there is nothing to roll back, so App.memory stays as it is.
             if (CurrentMemory is null)
             {
+                Debug.LogWarning($"{LogPrefix} Cancelled without a snapshot, so any changes stay in memory.");
                 return;
             }
 
@@ -186,10 +213,20 @@
             // snapshot is then cleared.
             App.memory = CurrentMemory.Clone();
             CurrentMemory = null;
+            Debug.Log($"{LogPrefix} Edit cancelled, memory restored from the snapshot.");
         }
 
         private void SaveEvent()
         {
+            if (CurrentMemory is null)
+            {
+                Debug.LogWarning($"{LogPrefix} Saved without a snapshot, it was dropped before the edit ended.");
+            }
+            else
+            {
+                Debug.Log($"{LogPrefix} Edit saved, snapshot discarded.");
+            }
+
             // The edits already live in App.memory, so saving only discards the snapshot.
             CurrentMemory = null;
         }
